The thruster loop sound cuts off dead the moment thrusting stops. About a tenth of a second after the last thrust call, Update stops the audio source outright, and every short burst ends with an audible click. Designers should be able to set a fade-out time on the module, in seconds, so the loop tails off smoothly. Thrusting again during the fade should bring the loop back to full volume without restarting it. A fade time of zero keeps today's immediate stop, and that is the default. Losing power or switching the module off must still silence the sound at once.

Today the module keeps its loop sound alive with a short timer. Each UseThruster call sets audioLoopCooldown to 0.1, picks the inside or outside clip, and calls Play only if the source is silent. While the ship has electricity and moduleEnabled is true, Update counts the timer down. On the first frame the timer is no longer positive, it calls audioSourceLoopThruster.Stop(). In the unpowered or disabled branch it zeroes the timer and also calls Stop.

So the end of a burst is always a hard stop on a looping clip. A loop stopped mid-cycle clicks or thumps, and thrusters are used in short bursts, so players hear this often. The cause is that the only way the sound ever ends is Stop. Nothing in between lowers the volume first.

I want a fade that only the "calls stopped" path uses. When the window runs out, the powered branch should lower the source volume toward zero over a set number of seconds and stop the source only when it reaches silence. The unpowered branch must keep cutting the sound at once. The header comment promises this, and a power failure that fades politely would feel wrong. The fade time becomes a public inspector field with a tooltip. Its default is 0, and at that value the module behaves exactly as now. The module is also built from code with Add<S_PlayerShip_Modules_Thrusters>, so a new serialized field with a safe default changes nothing there.

The fade needs a target to return to, so I need the volume the source is meant to play at. I capture it from audioSourceLoopThruster.volume in Start, next to the lever subscription. Awake would be too early: when the module is created from code, the audio source reference is probably assigned after AddComponent, so it could still be null in Awake. Taking the source's own volume instead of adding a separate volume field means a scene-tuned level such as 0.6 stays 0.6. A new field defaulting to 1 would silently change every existing setup.

A bool marks whether a fade is in progress, and the volume is only touched while that flag is set. This keeps things safe even if another script calls UseThruster before this component's Start has run. At that point the stored base volume is still 0, but the flag is false, so UseThruster leaves the volume alone. Only FadeOutLoop sets the flag, and only Update calls FadeOutLoop, which always runs after Start.

UseThruster gains one step. If a fade is running, it writes the base volume back and clears the flag. Because Play is still only called when the source is silent, a burst that arrives mid-fade continues the same loop at full volume instead of restarting the clip. If the caller switches between the inside and outside clips during a fade, the existing clip assignment and isPlaying check behave as they do today. The only difference is that the volume has already been restored.

I put the stopping logic in two small private methods so both branches of Update share it. StopLoopImmediately calls Stop and restores the base volume if a fade was under way. The next burst after a completed or aborted fade therefore never starts quietly. FadeOutLoop works as follows:

- If the source is not playing, it defers to StopLoopImmediately. That is the same harmless per-frame Stop the powered branch issues today when idle, and it also clears a leftover fade flag.
- If the fade time is not positive, or the base volume is zero, it stops at once.
- Otherwise it sets the flag and moves the volume toward zero with Mathf.MoveTowards. The step is the base volume divided by the fade time, times Time.deltaTime.
- Once the volume reaches zero, it stops and restores.

I sized the step from the base volume rather than the current volume so the fade is linear and takes the configured time from a full-volume start. A fade that begins from an already-lowered volume simply ends sooner. Checking for a zero base volume also avoids a pointless fade on a muted source. Checking the fade time before dividing rules out division by zero when the field is left at 0 or set negative in the inspector.

Here is one example. Suppose the source's scene volume is 0.8, the fade time is 0.25 seconds and frames are 0.02 seconds long. Today, about five frames after the last UseThruster the timer drops to zero or below, and on the next frame Stop cuts the loop from 0.8 to silence. With the new lines, that frame lowers the volume by 0.8 / 0.25 × 0.02 = 0.064, to 0.736. Eleven more frames bring it to 0.032, and the frame after reaches 0. Stop then runs and the volume is set back to 0.8, about 0.26 seconds after the window ran out.

Here is a second example. During that fade, with the volume at 0.4, UseThruster is called again. The flag is set, so the volume jumps back to 0.8 and the timer returns to 0.1. The source is still playing, so Play is not called and the loop carries on. With the fade time at 0, the first expired frame goes straight to StopLoopImmediately, exactly as the current else branch does.

Power loss mid-fade is handled by the unpowered branch. It already zeroes audioLoopCooldown, and it now calls StopLoopImmediately, which stops the sound and restores the volume in the same frame. When power returns the timer is zero, the source is silent and the volume is whole, so the sound does not come back on its own. I extend that branch's comment to say the fade is skipped. The header comment and the UseThruster comment both describe how long the sound lasts, so both need to mention the fade. The UseThruster comment should now say the sound outlives the last call by the window plus the fade time.

No public member changes meaning. ThrustersAreOn, IsSystemReady, ReadyForTravel, damage and repair are untouched. The code that forces moduleEnabled to false and systemHealth to 0 from outside still routes through the unpowered branch and its immediate stop.

A play-mode test should pin down four things:

- With the fade time at 0, the source stops on the first frame after the window expires.
- With a positive fade time, the volume falls monotonically, the source stops within roughly that time, and the stored volume is back to its starting value afterwards.
- A UseThruster call mid-fade restores full volume and keeps isPlaying true without a restart.
- Cutting electricity mid-fade stops the sound in that frame and leaves the volume restored.

@@ -1,7 +1,9 @@
 /*
  * Keeps thruster health and an on/off state that follows a lever. UseThruster refreshes a
- * 0.1-second window and starts the loop sound, and Update stops the sound once calls stop and the
- * window runs out. Without ship power, or with the module off, the screen is hidden and the sound
+ * 0.1-second window and starts the loop sound, and Update fades the sound out over
+ * audioFadeOutDuration seconds once calls stop and the window runs out (0 stops it at once). A new
+ * call during the fade brings the loop back to full volume without restarting it.
+ * Without ship power, or with the module off, the screen is hidden and the sound
  * stops at once. ThrustersAreOn combines power, the on/off state and health.
  */
 using UnityEngine;
@@ -19,11 +21,17 @@
     public AudioSource audioSourceLoopThruster;
     public AudioClip clip_ThrustersFromInside;
     public AudioClip clip_ThrustersFromOutside;
+    [Tooltip("Seconds the loop sound takes to fade to silence after thrusting stops. 0 stops it at once.")]
+    public float audioFadeOutDuration = 0f;
 
     float audioLoopCooldown;
+    // Volume the loop source is set to in the scene; a fade always ends by restoring it.
+    float audioBaseVolume;
+    bool audioFading;
     void Start()
     {
         moduleLever.OnLeverStateChanged += LeverHasChanged;
+        audioBaseVolume = audioSourceLoopThruster.volume;
         // Syncs the lever to moduleEnabled without calling LeverHasChanged.
         moduleLever.SetLeverStateNoNotify(moduleEnabled);
     }
@@ -59,9 +67,15 @@
     public void UseThruster(bool fromInside)
     {
         Debug.Log("Using thrusters");
-        // The sound lasts about 0.1 seconds past the last call, so a caller must keep calling this
-        // while thrusting.
+        // The sound lasts about 0.1 seconds past the last call, plus audioFadeOutDuration while it
+        // fades, so a caller must keep calling this while thrusting.
         audioLoopCooldown = 0.1f;
+        if (audioFading)
+        {
+            // A call during the fade takes the loop back to full volume without restarting it.
+            audioSourceLoopThruster.volume = audioBaseVolume;
+            audioFading = false;
+        }
         if (fromInside)
         {
             audioSourceLoopThruster.clip = clip_ThrustersFromInside;
@@ -93,15 +107,51 @@
             }
             else
             {
-                audioSourceLoopThruster.Stop();
+                FadeOutLoop();
             }
         }
         else
         {
             screenCanvas.SetActive(false);
-            // The window is cleared, so the sound does not resume when power comes back.
+            // The window is cleared and the fade skipped, so the sound stops now and does not
+            // resume when power comes back.
             audioLoopCooldown = 0;
-            audioSourceLoopThruster.Stop();
+            StopLoopImmediately();
+        }
+    }
+
+    void FadeOutLoop()
+    {
+        if (audioSourceLoopThruster.isPlaying == false)
+        {
+            StopLoopImmediately();
+            return;
+        }
+        // Without a fade time, or with a silent source, the loop is cut off as soon as the window
+        // runs out.
+        if (audioFadeOutDuration <= 0 || audioBaseVolume <= 0)
+        {
+            StopLoopImmediately();
+            return;
+        }
+        audioFading = true;
+        // The step is sized so a full-volume loop reaches silence in audioFadeOutDuration seconds.
+        float step = audioBaseVolume / audioFadeOutDuration * Time.deltaTime;
+        audioSourceLoopThruster.volume = Mathf.MoveTowards(audioSourceLoopThruster.volume, 0f, step);
+        if (audioSourceLoopThruster.volume <= 0)
+        {
+            StopLoopImmediately();
+        }
+    }
+
+    void StopLoopImmediately()
+    {
+        audioSourceLoopThruster.Stop();
+        // The source gets its scene volume back, so the next UseThruster plays at full volume.
+        if (audioFading)
+        {
+            audioSourceLoopThruster.volume = audioBaseVolume;
+            audioFading = false;
         }
     }
 
